A stock item can be sold past the units it holds, and its calculation carries on with a negative unit count without telling anyone. Callers need to be able to ask a stock item, for a given currency and budget, in which period of the input range its units first fall below zero, so that a plan selling stock it does not have can be pointed out. Calculated figures must stay as they are.

Calculate keeps a running unit count, actualvalueLast, and near the end of each period in the input range it has one special case: when the count is exactly zero and there was usage, the leftover running value moves into StockBalance. A count below zero fails that test and passes on to the next period unremarked. The moment of overselling is therefore known inside the loop and then lost, because actualvalueLast is a local variable.

I want to keep that fact and let callers ask for it through GetFirstOversoldPeriod, which takes a currency and a budget and returns a nullable period index. The first such period is the useful one: once the count is negative, later periods may be negative only because they inherit the shortage. Throwing or clamping the count at zero would be wrong here, since a forecast may be oversold while someone is still filling it in, and clamping would alter the costs and balances. Working the answer out afterwards from the stored unit series would mean a second copy of the running count, which could drift from the one that drives the costing.

Calculate runs per currency and budget, so a single field would let one pair overwrite another. I key the results by the two node ids, the same ids the cache clearing at the top of Calculate uses, so the answer does not depend on callers passing the same object instances. The entry for the pair has to be dropped at the start of every run; otherwise a shortage that has since been fixed would still be reported. Other records call Calculate on a stock item themselves, so the answer is refreshed by those runs too.

Take 10 units held in a period and 15 used. The count ends at -5, the exact-zero test is false, and today nothing marks the period; with the new check its index is stored and returned. With 10 held and 10 used the count ends at 0, the leftover value is settled into the balance as before, and the method returns null, because selling the last unit is not overselling. If the next period after the first case also ends below zero, the stored index does not move.

Null also comes back when the pair has not been calculated, and the comment on the method has to say so. An item that enters the range with a negative count is reported at the first period it fails to recover in, even without usage there, which I think is right. The result lives only on the record object and is not saved. Tests should pin the -5 and 0 cases, that the earliest of several oversold periods wins, that recalculating after adding enough units returns null, and that two budgets keep separate answers. I still have to check whether Calculate is ever run in parallel on one record, since the dictionary is not synchronised.

@@ -221,10 +221,36 @@
 
         #region Methods
 
+        // First oversold period per budget and currency, as found by the last Calculate.
+        private readonly Dictionary<string, int> firstOversoldPeriods = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Index of the first period in the input range that ends with fewer than zero units, as
+        /// of the last Calculate for this pair; null when there is none or nothing is calculated yet.
+        /// </summary>
+        public int? GetFirstOversoldPeriod(Currency currency, Budget budget)
+        {
+            int period;
+            if (firstOversoldPeriods.TryGetValue(GetOversoldKey(currency, budget), out period))
+            {
+                return period;
+            }
+
+            return null;
+        }
+
+        private static string GetOversoldKey(Currency currency, Budget budget)
+        {
+            return string.Format("{0}/{1}", budget.NodeId, currency.NodeId);
+        }
+
         public override void Calculate(Currency currency, Budget budget)
         {
             // Done before any of this pair's values are read or written.
             this.Forecast.ClearCalculatedResultValueCache(this.NodeId, budget.NodeId, currency.NodeId);
+
+            string oversoldKey = GetOversoldKey(currency, budget);
+            firstOversoldPeriods.Remove(oversoldKey);
             
             TempValueList list0 = new TempValueList(Forecast);
 
@@ -413,6 +439,13 @@
 
                 }
 
+                // The running units are net of this period's usage here; below zero means more was
+                // used than held. Only the first such period is kept.
+                if (actualvalueLast < 0 && !firstOversoldPeriods.ContainsKey(oversoldKey))
+                {
+                    firstOversoldPeriods.Add(oversoldKey, i);
+                }
+
                 // When usage empties the stock exactly, whatever running value remains moves into
                 // that period's balance instead of lingering with no units.
                 if (actualvalueLast == 0 && dUsageRecords[i] != 0)
